The message list can only express whether a message has been read as an image name. Code that needs the state in words, for a text column or a tooltip, has to interpret viewState itself and may end up disagreeing with the icon.

Callers should be able to get the wording for a row directly: 已读 for a read message and 未读 for any other. It must always match the image chosen for the same row. A null row, or a row of the wrong type, should give null, with the wrong type logged rather than thrown. The existing image results must stay as they are.

The class has one helper that turns a row's message into an image name, and the decision behind it is a single comparison: viewState equal to "01" means read, and everything else, null included, means unread. That rule sits inside the if statement of the image helper, so the only result anyone can get from it is a file name such as "hasread.png". There is no way to ask the same question and receive words.

This matters because an icon alone is a weak way to carry a state. A tooltip, a text column or an exported list needs a word. A caller who wants one today has to compare viewState with "01" again, or map the image file name back to a meaning. Both options copy a rule that belongs here, and a copy can easily treat null or an unexpected code differently from the icon beside it.

I therefore want a second public helper, ShowReadText, which takes a row object just as the image helper does and returns the wording. The list already talks to the user in Chinese, judging by the log messages and the summaries, so 已读 and 未读 are the natural words. I keep them as two private constants at the top of the class, so the wording is easy to find if someone wants to adjust it.

The important part is that the image and the text cannot drift apart. I move the comparison into a small private method, IsRead, and let both helpers call it. The comment explaining that only the exact code 01 counts as read moves with the comparison, because that is where the rule now lives. The alternative of repeating viewState == "01" in the new helper would be shorter, but it would recreate inside this class the very duplication I want to spare the callers.

I also considered deriving the text from the image helper's result, by checking whether it equals "hasread.png". That would tie the wording to a file name, and renaming the picture would silently turn every message into an unread one. Asking IsRead directly has no such dependency.

For the return type I choose string rather than object. A method group that returns string still converts to a delegate that takes an object and returns object, so it can serve as a value getter for a list column, and a tooltip can use the result without a cast. Whether the list control's own delegates have exactly these shapes still has to be checked when a column is wired up. Nothing appears on screen until some caller uses the helper, and I leave that wiring to the form that owns the columns.

Some values show the effect. For a row whose viewState is "01", the present code gives "hasread.png"; afterwards it still does, and ShowReadText gives 已读. For a row whose viewState is "1", the comparison fails today and the unread image is chosen; afterwards IsRead returns false for it, so the image is the same and the text is 未读. A null viewState follows the same path as "1", because comparing a null string with "01" is simply false and does not throw.

The row object itself has two edge cases. A null row passes the cast and then meets the null check, so ShowReadText returns null without logging. A row of another type makes the cast throw; the catch block logs the exception and returns null, which is how the image helper's catch block already ends. The new log message mentions the state text instead of the image, so the two failures can be told apart in the log. I prefer null to an empty string here, because an empty string would look like a valid answer for a row that has no known state. The header comment describes two helpers today, so it has to mention the third one as well.

A test should pin the pairing rather than each helper alone. For viewState values "01", "1", "00", an empty string and null, it should assert both the image and the text, with only "01" giving the read pair. It should also pass a null row and an unrelated object such as a plain string to ShowReadText, and expect null from both without an exception escaping.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the message list view: one sets the row height and white and light grey
- * alternating row colours on an ObjectListView, the other maps a row's message to a read or unread
- * image name by its viewState. Errors in either are logged instead of thrown.
+ * alternating row colours on an ObjectListView, the other two map a row's message to a read or
+ * unread image name and to the matching wording by its viewState. Errors in any of them are logged
+ * instead of thrown.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,10 @@
 {
     public class OlvController
     {
+        // Wording of the read state, for places where the image alone is not enough.
+        private const string ReadText = "已读";
+        private const string UnreadText = "未读";
+
         /// <summary>
         /// 初始化olv
         /// </summary>
@@ -41,6 +46,17 @@
         }
 
         /// <summary>
+        /// 判断消息是否已读
+        /// </summary>
+        /// <param name="messageInfo"></param>
+        /// <returns></returns>
+        private static bool IsRead(OlvShowMessageInfo messageInfo)
+        {
+            // Only the exact code 01 counts as read; any other value, null included, is unread.
+            return messageInfo.viewState == "01";
+        }
+
+        /// <summary>
         /// 加载已读状态图片
         /// </summary>
         /// <param name="rowObject"></param>
@@ -56,9 +72,7 @@
                 {
                     return null;
                 }
-                // Only the exact code 01 counts as read; any other value, null included, gives the
-                // unread image.
-                if (messageInfo.viewState == "01")
+                if (IsRead(messageInfo))
                 {
                     return "hasread.png";
                 }
@@ -73,5 +87,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 加载已读状态文字，与已读状态图片保持一致
+        /// </summary>
+        /// <param name="rowObject"></param>
+        /// <returns></returns>
+        public static string ShowReadText(object rowObject)
+        {
+            try
+            {
+                // As with the image, a row object of another type is logged and yields null.
+                var messageInfo = (OlvShowMessageInfo)rowObject;
+                if (messageInfo == null)
+                {
+                    return null;
+                }
+                return IsRead(messageInfo) ? ReadText : UnreadText;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("消息中心-加载已读状态文字错误,", ex);
+                return null;
+            }
+        }
     }
 }
